The shape of a flight cannot be chosen today. The curve always passes through y 0 at the x midpoint, so the bend depends on where the two ends lie relative to the parent's origin. Between two points above zero the object dips, and between two points at zero it flies flat. Let each component be set up in the Inspector to bow by a chosen height from the straight line between its ends, including on vertical moves. Components left alone must fly exactly as now, and changing the settings mid-flight must only affect the next flight.

The curve is fitted through three points: the start, the end, and the x midpoint at y 0. The y of that third point is a fixed level in the parent's local space and has nothing to do with the flight itself. How far the object bows, and in which direction, therefore falls out of where the ends sit relative to the origin. Nobody placing the component can ask for a higher toss, a shallower one, or one that bends the other way.

The example in the comment on GetParabolaCoef shows it well. From (-100, 50) to (100, 50) the coefficients are a = 0.005, b = 0, c = 0. A quarter of the way along, x is -50 and y is 12.5; halfway, x is 0 and y is 0. The object sags 50 units below both of its ends and climbs back. If both ends sit at y 0 and differ in x, all three points lie on one line and there is no arc at all. Neither result is wrong for a layout that was built around it, but neither can be changed without moving the ends.

What I want is a second way of defining the curve, measured from the straight line between start and end. The height is the distance from that line at the halfway point. With a height of 100, the same flight from (-100, 50) to (100, 50) gives y 125 at a quarter and y 150 at the half, then comes back down to 50. A negative height bows the object below the line, and a height of zero gives a straight flight, so one signed number covers all the shapes I care about.

The obvious route is to keep the fit and just replace the midpoint's zero with a computed y. I decide against it because the fit treats y as a function of x. As the comment says, equal x values at the two ends make the coefficients infinite or NaN, which is why ParabolaLerp has a separate lerp for vertical moves. A height option built on that would silently do nothing on exactly those moves. Since x already advances linearly with t, I can write the offset in t as height times 4t(1 - t). Away from the vertical case that is the same parabola, and it needs no division.

Vertical moves then work as a toss. From (0, 0) to (0, 200) with height 100, the plain lerp gives y 100 halfway, while the new mode gives 200 there, goes a little beyond the end and settles back on 200. That overshoot is what a height above the line means when the line itself is vertical, so I accept it and do not special-case it. In the existing mode a vertical move keeps its lerp, because the branch on equal x stays in place for it.

The default has to be today's curve. GWF_FriendsController and IngameTimeBonusView both fetch the component and call InitTransition with only a destination, so that signature stays as it is and the choice lives in public fields on the component. The layouts they use are probably tuned to the present bend. I put the through-zero mode first in the enum and also make it the field's initial value, so a component saved before these fields exist comes up in the old mode. The default height of 100 has no effect until someone switches mode.

InitTransition already records the start and the end for the flight, and the arc settings belong with them. If the lerp read the public fields directly, a change halfway through would make the object jump from one curve to another. Copying mode and height at the start gives each flight one consistent shape, and a restart picks up whatever is set at that moment. The coefficients are only needed in the through-zero mode, so the fit runs only there; stale values from an earlier flight do no harm because the other mode never reads them.

Both ends have to be exact. The factor 4t(1 - t) is 0 at t = 0 and at t = 1, so the offset vanishes there and the object begins at its start and finishes at the end's x and y whatever the height is. ParabolaLerp clamps t before using it, so a long frame cannot push the offset past the end. The z component stays 0 in both modes, as it is now. Two comments need to follow the change: the one on where y comes from, and the one on GetParabolaCoef that says who avoids the unusable coefficients.

A test should first pin the default: (-100, 50) to (100, 50) still gives y 12.5 at a quarter and 0 at the half, and a vertical move still lerps. With the new mode and height 100 it should expect 125 and 150 for the same flight, 200 at the half of the vertical example, and the exact end at t = 1. One more case should change both fields during a flight and check that the curve holds until InitTransition is called again. Height zero and a negative height are worth a line each.

@@ -3,7 +3,24 @@
 
 public class ParabolaTransition : MonoBehaviour
 {
+    public enum ArcMode
+    {
+        /// <summary>
+        /// The curve passes through y 0 at the x midpoint, wherever the ends are.
+        /// </summary>
+        ThroughZero,
+        /// <summary>
+        /// The curve bows away from the straight line between the ends by arcHeight.
+        /// </summary>
+        AboveLine
+    }
+
     public RectTransform rectTransform;
+
+    [Tooltip("ThroughZero: the curve crosses y 0 at the x midpoint. AboveLine: the curve bows by Arc Height.")]
+    public ArcMode arcMode = ArcMode.ThroughZero;
+    [Tooltip("AboveLine only: local units above the straight line at the halfway point. Negative bows below it.")]
+    public float arcHeight = 100f;
 
     bool moving;
     Vector3 startPosition;
@@ -11,6 +28,9 @@
     float f_position;
     public event MainGameController.DChanged OnEndTransition;
     float a, b, c;
+    // Arc settings of the current flight, copied when it starts.
+    ArcMode flightMode;
+    float flightHeight;
 
     float smoothAnimation = 0.75f;
 
@@ -26,14 +46,18 @@
 
     /// <summary>
     /// Always starts from the current local position, so a restart mid-flight begins a new arc from
-    /// where it is.
+    /// where it is. The arc settings are read here as well, so changing them mid-flight only
+    /// affects the next flight.
     /// </summary>
     public void InitTransition(Vector3 end)
     {
         f_position = 0f;
         startPosition = rectTransform.localPosition;
         endPosition = end;
-        GetParabolaCoef(startPosition, endPosition);
+        flightMode = arcMode;
+        flightHeight = arcHeight;
+        if (flightMode == ArcMode.ThroughZero)
+            GetParabolaCoef(startPosition, endPosition);
         moving = true;
     }
 
@@ -57,11 +81,21 @@
     {
         t = Mathf.Clamp01(t);
         var x_val = from.x + (to.x - from.x) * t;
-        // The y value comes from the parabola, or from a lerp on a vertical move, and z is
-        // always 0.
-        return new Vector3(x_val,
-                           from.x == to.x ? from.y + (to.y - from.y) * t : GetY(x_val),
-                           0);
+        // The y value depends on the arc mode of the flight, and z is always 0.
+        return new Vector3(x_val, GetFlightY(from, to, x_val, t), 0);
+    }
+
+    float GetFlightY(Vector3 from, Vector3 to, float x, float t)
+    {
+        var line_y = from.y + (to.y - from.y) * t;
+
+        // 4t(1 - t) is 0 at both ends and 1 halfway. It does not depend on x, so a vertical
+        // move gets its height too.
+        if (flightMode == ArcMode.AboveLine)
+            return line_y + flightHeight * 4f * t * (1f - t);
+
+        // ThroughZero: the fitted parabola, or a plain lerp on a vertical move.
+        return from.x == to.x ? line_y : GetY(x);
     }
 
     float GetY(float x)
@@ -70,9 +104,10 @@
     }
 
     /// <summary>
-    /// Fits a parabola through the start, the x midpoint at y 0, and the end. For example, (-100,
-    /// 50) to (100, 50) gives a = 0.005, b = 0, c = 0. If start and end share x, x1 - x0 is 0 and
-    /// the coefficients become infinite or NaN, so ParabolaLerp does not use them.
+    /// Fits a parabola through the start, the x midpoint at y 0, and the end. Only the ThroughZero
+    /// mode needs it. For example, (-100, 50) to (100, 50) gives a = 0.005, b = 0, c = 0. If start
+    /// and end share x, x1 - x0 is 0 and the coefficients become infinite or NaN, so GetFlightY
+    /// does not use them.
     /// </summary>
     void GetParabolaCoef(Vector3 startPosition, Vector3 endPosition)
     {
